Several effect tests only check the state after the action they exercise, so they would pass even if that action did nothing. The boat man test claims a "LookAway" trigger is there before any call, the sound test claims the blast goes to the second source "rather than Frontend", and the cover box test claims the box is hidden first. None of these claims is asserted. The tests should also pin down the state before each action, and what stays untouched after it, so that a broken effect makes them fail. Nothing may be dropped or loosened.

The comments in this file state what each test proves, but in several places the asserts only look at one side of the change. An effect test that checks only the after-state passes when the scene already starts in that state. In that case the method under test could be a no-op and nothing would fail. I consider that a bug in the tests, and I want to fix it test by test without weakening any existing assert.

In the boat man test, the comment says the first "LookAway" is already in the triggers list before any call, and that the four calls then append Shift, Shoot, Idle and LookAway. The only assert compares the whole five-element list after all four calls. It does not separate what the scene put there from what the calls added. I will assert that the list is exactly { "LookAway" } straight after Level(4) and before the Do, and reword the comment to point at that first assert. If the scene ever started with two entries, or started empty while one of the calls pushed an extra trigger, the test would catch it before the final comparison.

The sound manager test has the clearest gap. Its comment says PlayOnceSecondSource plays one clip "on SecondFrontend rather than Frontend". The code only checks that SecondFrontend holds exactly one "Blast" one-shot. If the method also sent the clip to Frontend, the test would not notice. I will compare Frontend's one-shot names again after PlayOnceSecondSource and expect the same { "Button", "Bling" } as before. Just before the call, I will also assert that SecondFrontend is empty. That shows ButtonCall, BlingCall, the two mutes and PlayLooped sent nothing there. The Single() check afterwards then shows that the call added one clip, not that one happened to be there already. At the top of the test, right after taking SoundManager.Instance, I will assert that Frontend has no one-shots. The later exact match on { "Button", "Bling" } then means those two came from the two calls. This matches the existing asserts: one-shots are probably only ever appended, and the list ends up with exactly those two names, so it must start empty.

I leave the Backend mute and playing checks as they are. I do not know whether Backend starts muted or already looping music when the rewards scene launches. Asserting either would pin behaviour I cannot derive from these lines.

The cover box test says the box is hidden first, "so the assert shows that OpenBox itself makes it visible again." It calls Obj("Box").SetActive(false) and then assumes Shown("Box") agrees. Shown is a helper of the test base, and it may well check more than the active flag. If it read a renderer or a parent instead, the hide might not register, and the final Assert.True(Shown("Box")) would pass without OpenBox. Asserting Assert.False(Shown("Box")) right after the hide closes that gap, and I reword the comment to say Shown reports the box hidden.

In the ship test, Assert.True(ship.eulerAngles.z > 0) is weak evidence of spinning. The angle could be nonzero simply because the ship is placed tilted in the level. I will split the first half second into two "wait 0.25" steps and read z after the first. Then I assert that the angle at 0.5 s differs from the one at 0.25 s. The total wait before the trigger stays 0.5 s, and the existing > 0 check stays. Before the trigger I also assert that the ship's AudioSource is not muted and that BlueExplosion is not playing. Without those, the post-trigger checks for mute true and isPlaying true would pass if the scene started that way.

There is one edge case for the angle samples: eulerAngles wraps into the range 0 to 360. A spin of exactly a multiple of 360 degrees per quarter second would land on the same value. That would take a rate of 1440 degrees per second or a multiple of it, which is implausible for a slow decorative spin. A spin in the negative direction still reads as a changing value, so the NotEqual check is direction-agnostic, unlike a "has grown" comparison.

For the camera shake in the rewards scene, the test asserts that x is off zero right after SetCameraShake and back to zero after a second. I will assert x equals 0 right after taking the camera transform, before the call. The nonzero offset then has to come from SetCameraShake, not from some shake already running when the scene starts. The second assert already shows the camera's rest position is x = 0, so this precondition matches what the test assumes. I leave the first half of the test, on the level-one shot, unchanged. The shot's shake may begin as soon as the level loads, so a rest-position check there could be false.

In the FindFood test, the comment says the action goes for food "only when hungry". The code shows one refusal on a fresh brain and then acceptance once IsHungry is set. That does not rule out a rule that latches once it has accepted. After the no-points check and before OnStart, I will clear IsHungry, assert that the same action refuses, then set it again and assert that it accepts. OnStart then runs with the brain hungry, as it does today, so the priority, flags, preconditions, effects and destination asserts all see the same state as before.

Here is how two cases play out. Take a SoundManager whose PlayOnceSecondSource wrongly sends the clip to both sources. Today SecondFrontend holds one "Blast" and the test passes. With the new check, Frontend's names read "Button", "Bling", "Blast", the comparison with { "Button", "Bling" } fails, and the test fails. Now take a boat man scene whose animator starts with an empty triggers list while PlayHeadShift pushes both "LookAway" and "Shift". Today the final list is the expected five elements and the test passes. With the new first assert, the test fails right after Level(4), because the list is empty rather than { "LookAway" }.

All the new checks use calls the file already makes: Assert.Equal on string sequences, Assert.False, Assert.NotEqual on floats, Get<AudioSource>, Get<ParticleSystem>, Get<Animator>, Shown, and the oneShots lists with Select. The one addition is Assert.Empty, from the xUnit library the file already imports. No new import is needed, and no test name changes.

@@ -24,6 +24,12 @@
         brain.Settings.Vitals.IsHungry = true;
         Assert.True(action.CanActivate(brain));
         Assert.False(new FindFood().CanActivate(brain));
+        // Clearing the flag again makes the same action refuse, so the check follows IsHungry
+        // each time rather than latching after the first acceptance.
+        brain.Settings.Vitals.IsHungry = false;
+        Assert.False(action.CanActivate(brain));
+        brain.Settings.Vitals.IsHungry = true;
+        Assert.True(action.CanActivate(brain));
         action.OnStart(brain);
         Assert.Equal(8, action.m_Priority);
         Assert.True(action.m_IsInterruptable);
@@ -51,6 +57,9 @@
         CanvasMorpher.CalledFromAnotherScene = 2;
         Game.Launch("RewardsScene");
         Transform camera = Obj("Main Camera").transform;
+        // The camera rests at x = 0 before the call, so the offset below comes from
+        // SetCameraShake and not from the scene's start.
+        Assert.Equal(0, camera.localPosition.x);
         Do("\"Main Camera\" SetCameraShake");
         Assert.NotEqual(0, camera.localPosition.x);
         Do("wait 1");
@@ -61,11 +70,18 @@
     public void TheShipSpinsUntilTouched()
     {
         Level(1);
-        Do("wait 0.5");
+        Do("wait 0.25");
         Transform ship = Obj("Ship").transform;
-        // The z angle has grown during the first half second. After the trigger it holds the same
-        // value through another 0.5 s, the ship's audio is muted and the explosion plays.
+        float early = ship.eulerAngles.z;
+        Do("wait 0.25");
+        // The z angle has grown during the first half second and still changes between the
+        // samples at 0.25 s and 0.5 s. Before the trigger the ship's audio is not muted and the
+        // explosion is not playing. After the trigger the angle holds the same value through
+        // another 0.5 s, the ship's audio is muted and the explosion plays.
         Assert.True(ship.eulerAngles.z > 0);
+        Assert.NotEqual(early, ship.eulerAngles.z);
+        Assert.False(Get<AudioSource>("Ship").mute);
+        Assert.False(Get<ParticleSystem>("BlueExplosion").isPlaying);
         Do("Ship OnTriggerEnter");
         float stopped = ship.eulerAngles.z;
         Do("wait 0.5");
@@ -78,9 +94,11 @@
     public void TheBoatManPlaysHisFourAnimations()
     {
         Level(4);
+        // The first "LookAway" is already in the list before any call, and it is the only entry.
+        Assert.Equal(new[] { "LookAway" }, Get<Animator>("BoatMan").triggers);
         Do("BoatMan PlayHeadShift", "BoatMan PlayShoot", "BoatMan PlayIdle", "BoatMan PlayLookAway");
-        // The first "LookAway" is already in the list before any call. The four calls then append
-        // Shift, Shoot, Idle and LookAway in call order.
+        // The four calls then append Shift, Shoot, Idle and LookAway in call order after that
+        // first entry.
         Assert.Equal(new[] { "LookAway", "Shift", "Shoot", "Idle", "LookAway" }, Get<Animator>("BoatMan").triggers);
     }
 
@@ -90,6 +108,9 @@
         CanvasMorpher.CalledFromAnotherScene = 2;
         Game.Launch("RewardsScene");
         SoundManager sound = SoundManager.Instance;
+        // Frontend has played no one-shot before the calls below, so both names checked next come
+        // from ButtonCall and BlingCall.
+        Assert.Empty(sound.Frontend.oneShots);
         Do("SoundManager ButtonCall", "SoundManager BlingCall", "SoundManager MuteBack true", "SoundManager MuteFront true");
         // Both one-shots go to Frontend in call order. PlayLooped then unmutes Backend even though
         // MuteBack had just muted it.
@@ -100,9 +121,14 @@
         Assert.False(sound.Backend.mute);
         Assert.True(sound.Backend.isPlaying);
         Assert.Equal("Gameplay", sound.Backend.clip.name);
+        // Nothing has gone to SecondFrontend so far: the button and bling one-shots stayed on
+        // Frontend and PlayLooped used Backend.
+        Assert.Empty(sound.SecondFrontend.oneShots);
         sound.PlayOnceSecondSource(sound.Blast);
-        // PlayOnceSecondSource plays exactly one clip, on SecondFrontend rather than Frontend.
+        // PlayOnceSecondSource plays exactly one clip, on SecondFrontend rather than Frontend, whose
+        // one-shots are still only the button and the bling.
         Assert.Equal("Blast", sound.SecondFrontend.oneShots.Single().name);
+        Assert.Equal(new[] { "Button", "Bling" }, sound.Frontend.oneShots.Select(c => c.name));
     }
 
     [Fact]
@@ -111,7 +137,9 @@
         CanvasMorpher.CalledFromAnotherScene = 2;
         Game.Launch("RewardsScene");
         Obj("Box").SetActive(false);
-        // The box is hidden first, so the assert shows that OpenBox itself makes it visible again.
+        // The box is hidden first and Shown reports it hidden, so the last assert shows that
+        // OpenBox itself makes it visible again.
+        Assert.False(Shown("Box"));
         Do("CoverFireBox OpenBox");
         Assert.True(Shown("Box"));
     }
